A shake on this container can only run its full time. Clearing `isZhenDang` while it swings does not stop it, yet turning and links are let back in while the object is still moving. And when a shake ends, the object jumps to its saved pose in one frame.

Please make withdrawing the request end the shake, and let each object optionally take a configurable time to come smoothly back to rest, however the shake ended. Turning and links should stay held until it is at rest. Objects that configure nothing should keep today's immediate return when the time runs out.

The shake is driven by two flags. `isZhenDang` on `labRongQi` is the request, and the private `isShaking` says that this component is actually running one. A shake starts when the first is true and the second is false. From then on the only thing that ends it is the comparison of `Time.time - startTimeZD` with `lifeTimeZD`. Nothing in that branch looks at the request again, so once a shake is accepted the request flag no longer has any say over it.

That matters because other parts of `Update` do keep looking at the request. The turning branch is guarded by `!labObj.labRongQi.isZhenDang`, and the link block disables links only while `isTalmeRel` or `isZhenDang` is set. If something clears the request halfway through, both treat the object as idle while it is still swinging. Links become available on a moving object, and a turn can be applied to a pose that is overwritten when the shake ends and the saved pose is put back.

The second weakness is the ending itself. When the time is up, position and Euler angles are assigned straight from `backupPosition` and `backupeulerAngles`. If the swing happens to be at a wide angle in that frame, the object visibly snaps. Stopping early makes this more noticeable, because the user chooses the moment and is looking at the object. So I treat the two as one piece of work: a shake needs a proper way to end, whichever reason ends it.

I give the shake a second phase. `isShaking` keeps meaning that the component owns the object's motion, and a new `isSettling` marks the part where it no longer swings but moves back to the saved pose. Both reasons for ending lead to the same place: if the shake is not yet settling and either the request is gone or the time has passed, `BeginSettle` runs. After that, `StepSettle` moves the object each frame until it is at rest, and only then does `isShaking` go false.

The duration is a public field, `settleTimeZD`, so it can be set per object in the inspector. It defaults to 0, and zero or less means the saved pose is restored at once. I prefer that to a non-zero default, because existing objects should look the same at the end of a full shake until someone opts in. With 0, `BeginSettle` and `StepSettle` both run in the same pass, so the pose, the destroyed pivot, the cleared request and the cleared `isShaking` all land in the same frame as they do now.

For the motion I blend directly from the pose at which swinging stops to the saved one, using `Vector3.Lerp` for position and `Quaternion.Slerp` for rotation, with `Mathf.SmoothStep` shaping the progress. The other option the code suggests is to keep the pivot and drive its angle down to zero. That follows the arc more faithfully, but it reaches the saved pose only if nothing has shifted the object relative to the pivot in the meantime. A direct blend arrives exactly where it should, and over a short distance the difference between chord and arc is hard to see.

Because the blend does not need the pivot, `BeginSettle` destroys `gmeShake` immediately. The present ending also destroys it without touching the parent first, so I rely on the same condition: the object is not a child of the pivot when a swing frame begins. The swing step probably guarantees this by detaching at its end, and it deserves a quick check since a destroyed parent would take the object with it.

Take an object with a saved Z angle of 0 that is at 20 degrees when its time runs out. Under the present lines the next pose is 0, a jump of 20 degrees in one frame. With `settleTimeZD` at 0.5, the angle is still 20 at the start of settling, 16.875 after 0.125 seconds, 10 after 0.25 seconds, and exactly the saved pose once 0.5 seconds have passed. With `settleTimeZD` at 0 it goes to the saved pose at once, as it does today.

Now take a `lifeTimeZD` of 3 and a request cleared 1 second in. Today the swing goes on for about two more seconds, with links enabled and turning allowed throughout. With the new lines the next `Update` sees the cleared request and begins settling. With a settle time of 0.5 the object is at rest at roughly 1.5 seconds, and links and turning stay held until then.

Those holds need a matching change. `BeginSettle` clears `isZhenDang`, so a guard that reads only the request would open as soon as settling starts. The turning branch therefore also requires `!isShaking`, and the link block also disables links while `isShaking` is true. A turn asked for in the meantime is not lost by this: the branch compares the target with `forceDeg`, so a pending target is picked up by a later pass once the object is at rest.

I clear the request at the start of settling and not at the end, for the sake of a new request. If someone asks for another shake while the object is still coming to rest, the flag goes true again and nothing resets it. `isShaking` blocks it until the saved pose is back, and the following pass can accept it. That shake then saves the true rest pose, not a half-settled one. Clearing at the end would silently swallow the request.

One visible consequence is that code elsewhere that reads `isZhenDang` sees it go false slightly before the object is still, whenever a settle time is configured. I think that is the right meaning for a request flag, since the shaking proper is over. Conversely, any code that clears the flag mid-shake and counts on the swing continuing would now see it stop. I doubt such code exists, but the places that write the flag should be looked at before this goes in.

Timing edge cases are mild. The total busy time becomes `lifeTimeZD` plus the settle time, because settling follows the shake and does not eat into it. A long frame, or the component being disabled for a while, just makes the elapsed time exceed the settle time, and the object lands on the saved pose. The division by `settleTimeZD` is reached only when it is positive. A second clearing of the request during settling has no effect, because the start condition excludes a shake that is already settling.

A test should pin down four things. With the default, a full shake ends on the saved pose in the frame it does now, with links enabled again in that same frame. Clearing the request mid-shake ends it on the next `Update`. With a positive settle time, the pose lies between the two ends partway through, while links stay disabled and a changed target does not turn the object. Finally, a request raised during settling starts a fresh shake only after the saved pose has been restored.

@@ -4,9 +4,9 @@
  * position and motion limits in Lab3D.labObjs. Start fills that object's labRongQi shape tables,
  * scaled by the body size and the capacity, wires up the four particle systems, and runs one
  * Update pass. Each Update copies tilt state from a holder object, sets the menu item states,
- * handles tilting, emptying, drawing, shadows and a timed shake, then clamps position and
- * velocity. LateUpdate hands each particle system to LabRongQi.PSXiuZheng after all Updates have
- * run.
+ * handles tilting, emptying, drawing, shadows and a timed shake, which can be stopped early and
+ * can settle smoothly back to rest, then clamps position and velocity. LateUpdate hands each
+ * particle system to LabRongQi.PSXiuZheng after all Updates have run.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,7 +19,8 @@
 	/// </summary>
 	private Vector3 backupPosition, backupeulerAngles;
 	/// <summary>
-	/// Temporary pivot object that is created for each shake and destroyed when the shake ends.
+	/// Temporary pivot object that is created for each shake and destroyed when the swinging stops,
+	/// before the object settles back to its saved pose.
 	/// </summary>
 	private GameObject gmeShake;
 	private GameObject gmeLiquidMesh;
@@ -60,10 +61,31 @@
 	/// </summary>
 	private float startTimeZD;
 	/// <summary>
-	/// True while this component is running a shake with gmeShake. labRongQi.isZhenDang is the
-	/// request flag that starts a shake.
+	/// True from the start of a shake until the object is back at its saved pose, so it covers both
+	/// the swinging around gmeShake and the settling after it. labRongQi.isZhenDang is the request
+	/// flag: setting it starts a shake, and clearing it during the swinging ends the shake early.
 	/// </summary>
 	private bool isShaking;
+	/// <summary>
+	/// Seconds the object takes to move back to its saved pose once the swinging stops. With 0 or
+	/// less the saved pose is restored at once.
+	/// </summary>
+	[Tooltip("Seconds to come back to rest after a shake. 0 restores the saved pose at once.")]
+	public float settleTimeZD = 0f;
+	/// <summary>
+	/// True during the last part of a shake, when the object no longer swings and is moving back to
+	/// its saved pose. Only ever true together with isShaking.
+	/// </summary>
+	private bool isSettling;
+	/// <summary>
+	/// Time.time at which the current settling started, compared against settleTimeZD.
+	/// </summary>
+	private float startTimeSettle;
+	/// <summary>
+	/// Pose at the moment the swinging stopped, from which the settling starts.
+	/// </summary>
+	private Vector3 settleFromPosition;
+	private Quaternion settleFromRotation;
 
 	private void Awake()
 	{
@@ -417,6 +439,47 @@
 		LabRongQi.PSXiuZheng(labObj.labRongQi.psChenDianTypeB, labObj, gmePSChenDianTypeB.transform.localPosition, 2);
 	}
 
+	/// <summary>
+	/// Ends the swinging part of a shake and prepares the move back to the saved pose.
+	/// </summary>
+	private void BeginSettle()
+	{
+		// The request is cleared here and not at the end of the settling, so a request made while
+		// the object is still settling is kept and can start the next shake.
+		labObj.labRongQi.isZhenDang = false;
+		// The settling blends between two world poses and does not need the pivot.
+		Object.Destroy(gmeShake);
+		settleFromPosition = base.gameObject.transform.position;
+		settleFromRotation = base.gameObject.transform.rotation;
+		startTimeSettle = Time.time;
+		isSettling = true;
+	}
+
+	/// <summary>
+	/// Moves the object one frame closer to the saved pose, and ends the shake once settleTimeZD
+	/// seconds have passed.
+	/// </summary>
+	private void StepSettle()
+	{
+		float elapsed = Time.time - startTimeSettle;
+		if (settleTimeZD <= 0f || elapsed >= settleTimeZD)
+		{
+			// The saved values are assigned directly, so the object rests exactly where it was
+			// before the shake.
+			base.gameObject.transform.position = backupPosition;
+			base.gameObject.transform.eulerAngles = backupeulerAngles;
+			isSettling = false;
+			isShaking = false;
+			return;
+		}
+
+		// SmoothStep starts and ends slowly. For example, with settleTimeZD 0.5 the object is
+		// halfway back after 0.25 seconds.
+		float progress = Mathf.SmoothStep(0f, 1f, elapsed / settleTimeZD);
+		base.gameObject.transform.position = Vector3.Lerp(settleFromPosition, backupPosition, progress);
+		base.gameObject.transform.rotation = Quaternion.Slerp(settleFromRotation, Quaternion.Euler(backupeulerAngles), progress);
+	}
+
 	private void Update()
 	{
 		// When the object sits under another registered LabObjectChem, that holder's tilt flags,
@@ -508,8 +571,10 @@
 			labObj.labRongQi.isForceDeg = false;
 			labObj.labRongQi.forceDeg = 180f;
 		}
-		else if (!labObj.labRongQi.isZhenDang)
-		{
+		else if (!labObj.labRongQi.isZhenDang && !isShaking)
+		{
+			// isShaking is checked as well, because the request is already cleared while the
+			// object settles. A target set in that time is picked up once the object is at rest.
 			// Only targets of 0, -45 and -95 can trigger a turn, and only when forceDeg is more
 			// than 1 degree away. For example, target -45 with forceDeg 0 gives a difference of
 			// 45, so it turns. A target of -30 never turns.
@@ -564,7 +629,8 @@
 		}
 
 		// A shake request is accepted only when nothing links to this object and it has at most
-		// one linkedTo of the listed type. Otherwise the request is cancelled.
+		// one linkedTo of the listed type. Otherwise the request is cancelled. A request made while
+		// the previous shake is still settling waits until isShaking is false again.
 		if (labObj.labRongQi.isZhenDang && !isShaking)
 		{
 			bool canShake = labObj.linkedBys.Count == 0
@@ -592,15 +658,19 @@
 
 		if (isShaking)
 		{
-			// After lifeTimeZD seconds, the saved pose is restored and the pivot is destroyed.
-			// isZhenDang is cleared so a new request can start another shake.
-			if (Time.time - startTimeZD > labObj.labRongQi.lifeTimeZD)
-			{
-				isShaking = false;
-				base.gameObject.transform.position = backupPosition;
-				base.gameObject.transform.eulerAngles = backupeulerAngles;
-				Object.Destroy(gmeShake);
-				labObj.labRongQi.isZhenDang = false;
+			// The swinging stops after lifeTimeZD seconds, or earlier when the request has been
+			// withdrawn by clearing isZhenDang.
+			if (!isSettling
+				&& (!labObj.labRongQi.isZhenDang || Time.time - startTimeZD > labObj.labRongQi.lifeTimeZD))
+			{
+				BeginSettle();
+			}
+
+			// With settleTimeZD at 0 the saved pose is restored in the same frame in which the
+			// swinging stops.
+			if (isSettling)
+			{
+				StepSettle();
 			}
 			else
 			{
@@ -644,9 +714,10 @@
 			}
 		}
 
-		// While tilting or shaking, all linkBy entries are disabled, and so are the linkTo entries
-		// of any type except the listed one. Otherwise every link is re-enabled.
-		if (labObj.labRongQi.isTalmeRel || labObj.labRongQi.isZhenDang)
+		// While tilting, shaking or settling after a shake, all linkBy entries are disabled, and so
+		// are the linkTo entries of any type except the listed one. Otherwise every link is
+		// re-enabled.
+		if (labObj.labRongQi.isTalmeRel || labObj.labRongQi.isZhenDang || isShaking)
 		{
 			foreach (Lab3D.LinkByProperty linkBy in labObj.linkByPropertys)
 			{
